Fonts whose only usable character map is a format 4 subtable under the Unicode platform (platform 0, encoding 3) are rejected at load, though we can already parse that layout. Accept them when no Windows map qualifies. Fonts that load today must keep their current map.

The constructor walks the encoding records and skips every one that is not platform 3 with encoding 1 or 0. Only records that pass that test have their subtable format checked, and if none turns out to be format 4 the constructor ends in an InvalidOperationException. A font that carries its basic Unicode map only under platform 0, encoding 3 is therefore refused because of the label on the record, not because of its data: ReadSubtable depends on the subtable being format 4, and the platform id plays no part in parsing it.

Simply widening the condition would be wrong. Records are probably sorted by platform, so a platform 0 entry would usually come first and win over the Windows one, changing which map and which ids existing fonts end up with. Instead I remember where the platform 0, encoding 3 subtable starts while the loop carries on, and turn to it only once no Windows record has returned. Its format word is not read during the loop, so a font with a good Windows map is read as it is now. I limit this to encoding 3 because that is the basic plane map that format 4 is meant for; the other platform 0 encodings stay ignored.

Take a table at position 1000 with records (0, 3) at offset 20 and (1, 0). Today both are skipped and the constructor throws. With the fallback, 1020 is remembered, the format word there is checked, and if it is 4 the subtable loads. If the second record is (3, 1) in format 4 instead, the loop returns from it exactly as before and 1020 is never visited.

The id fields need care, because after the loop they hold the last record's values, (1, 0) in the first example. WriteContent writes out whatever ids the instance holds, so the fallback has to set them back to 0 and 3. If the remembered subtable is not format 4, the same exception as today should follow. Tests should pin the fallback with its ids, the Windows preference in either record order, a Windows record in another format followed by the fallback, and the unchanged failure when nothing fits.

@@ -1,8 +1,9 @@
 /*
  * Reads, builds and writes a TrueType/OpenType 'cmap' table holding one format 4 (segment mapping)
  * subtable. The constructor scans the encoding records for a Windows Unicode or Symbol entry whose
- * subtable is format 4, and loads its header and parallel segment arrays. It throws if no record
- * qualifies. ResolveEntries walks every code in every segment, maps it to a glyph by the format 4
+ * subtable is format 4, and loads its header and parallel segment arrays. When there is none, it
+ * falls back to a format 4 subtable of the Unicode platform's BMP encoding, and otherwise throws.
+ * ResolveEntries walks every code in every segment, maps it to a glyph by the format 4
  * rules, and pairs it with metrics from the caller. InitializeTables instead fills the arrays from
  * a character-to-glyph list, one segment per character. WriteContent writes the fields back in
  * format 4 layout, using the platform and encoding ids the instance holds.
@@ -37,6 +38,7 @@
         }
 
         int tableCount = reader.ReadUInt16();
+        int unicodeStart = -1;
         for (int i = 0; i < tableCount; i++)
         {
             // These fields are overwritten on each record, so after a successful read they hold
@@ -45,9 +47,14 @@
             m_encodingId = reader.ReadUInt16();
             int offset = reader.ReadUInt32();
 
-            // Only the Windows Unicode and Windows Symbol encodings are supported
+            // The Windows Unicode and Windows Symbol encodings are preferred. A Unicode platform
+            // BMP record is only remembered, in case no Windows record qualifies.
             if (m_platformId != 3 || (m_encodingId != 1 && m_encodingId != 0))
             {
+                if (m_platformId == 0 && m_encodingId == 3)
+                {
+                    unicodeStart = tableStart + offset;
+                }
                 continue;
             }
 
@@ -68,6 +75,20 @@
             reader.GetStream().Position = subtableStart;
             ReadSubtable(reader);
             return;
+        }
+
+        if (unicodeStart >= 0)
+        {
+            reader.GetStream().Position = unicodeStart;
+            if (reader.ReadUInt16() == 4)
+            {
+                // The loop left the last record's ids in these fields.
+                m_platformId = 0;
+                m_encodingId = 3;
+                reader.GetStream().Position = unicodeStart;
+                ReadSubtable(reader);
+                return;
+            }
         }
 
         throw new InvalidOperationException(RecordTableEnumerator.b("", 5));
